The next inventory number returned to the parent program is worked out from whichever KaOpis record comes first in key order for the given year and KRST. Nothing checks that this record carries the highest number, and NrInw is stored as text, where "9" sorts after "10". When a lower record comes first, the parent is handed a number that is already taken. The result should always be one more than the highest number stored for that year and KRST, whatever order the records arrive in. A year and KRST with no records should behave as now.

The job here is small: take the parent's year and KRST, look at the matching KaOpis records, and give back the next NrInw as text. The word "next" only makes sense relative to the highest number in use. The present code never establishes which number that is. It asks the data source whether row 0 exists, reads row 0, and RowInitialize adds 1 to whatever NrInw that row holds.

So the answer depends entirely on what row 0 happens to be. InitDatabase sets the order with GetKey(1, false), and its comment says outright that this order decides which matching record is taken. I don't know from these lines which columns key 1 covers or which way the false argument turns it, and that is the weakness: the correctness of an inventory number rests on an index definition kept somewhere else, with nothing here that would notice if the assumption failed.

Even a key that does include NrInw would not settle it. The value lives in S_Indeks, which is text, and RowInitialize has to run it through Language.Val before it can add anything. Text order and numeric order agree only while every stored value is padded to the same width. The width comes from parent.v_Dl_Nr_Inw, so it is a parameter of the parent and not a constant, and records written under different widths, or typed in without padding, can probably sit side by side in one year.

A concrete case: a width of 2 and two matching records holding "9" and "10", with "9" delivered first, as a descending text order would do. Today row 0 is "9", Val gives 9, and the parent receives the text form of 10, which the second record already uses. With every match compared as a number, the first record sets the highest to 9, the second raises it to 10, and the parent receives the text form of 11. If "10" happens to come first, both ways give 11, which is why the fault can stay hidden for a long time.

My first thought is to change the order, by picking another key or flipping the direction. I reject it because it keeps the dependency I want to remove. It would still be a text order, and I would still be trusting a key whose columns this code does not state. Asking the database for a maximum has the same text problem, and it would need a query path this class does not have, since all its reading goes through the table object and the data engine.

What is left is to walk the matching rows and compare them as numbers. The where filter already restricts the source to one RokS and one KRST, so the walk covers only the records of one series. HasRow and ReadRow both take a row number, and today they are simply always given 0. Counting up until HasRow says no is the natural use of them. It should still be checked that HasRow answers correctly for rows beyond the first when the engine fetches in portions; I expect it does, given that it accepts a row number at all.

The comparison has to use exactly the same conversion as the final addition. If the search parsed NrInw one way and RowInitialize another, a record could win on one value and be counted on from a different one. So I put the picture of '#' characters in one place and the conversion of the loaded NrInw in another, and both the search and RowInitialize go through them. The formatting of the result uses the same picture as before, so the width of the returned text follows v_Dl_Nr_Inw just as it does now.

The search needs somewhere to read each NrInw into, and ReadNrInw fills the field on tableKaOpisLink0. Using that field as scratch space is acceptable only because the chosen record is read in full afterwards. I therefore let the search return a row number and nothing more, and DataInitialize then loads identity, RokS, KRST and NrInw from that one row. Otherwise the link could end up with the identity of one record and the number of the last one compared, which would be a nasty state to leave behind.

Ties and zeros deserve care. The comparison is strictly greater, so among records with equal numbers the earliest in key order wins, and the order set in InitDatabase keeps that minor role. The first record is always accepted whatever its number. Without that, a series whose texts all convert to 0 would look like a series with no records, and the code would fall into the branch that clears the fields although a record exists. With it, such a series loads row 0, the same record as today.

The empty series keeps its present path. HasRow(0) is false, the search returns -1, and the else branch zeroes the year and KRST and empties NrInw as it does now. RowInitialize then converts an empty text, adds 1 and formats it, which probably gives the first number, 1. I only make the comment there more precise, because the branch is now reached through the search result and it matters that a record numbered 0 does not lead to it.

There is a cost. Today one row is read, and afterwards every matching row is. Each step reads a single field and converts it, and the set is limited to one year and one KRST, so I consider that a fair price for not handing out a number twice. Stopping early is not possible without trusting the order again, which would bring the original problem back in a quieter form.

Two limits stay as they are. If the highest number already fills the width, say 99 with a width of 2, the sum is still formatted with a picture that is too narrow, exactly as today; what the parent should get then is a separate decision. And two users asking at the same moment can still be given the same number, because nothing here reserves it. Neither is made worse by reading more rows, and I don't want to mix either with this correction.

For the caller nothing changes in shape. The parent obtains the object through Provide, calls Run, and finds the text in RET_NrInw.S_Indeks as before. The only difference it can notice is the value itself, in those cases where the first record was not the highest. Several comments speak of the first matching record or of row 0 deciding the outcome, and those have to be corrected together with the behaviour, or the next reader will be misled about what the key order is for.

A test should pin the result to the set of records and not to their order: "9" and "10" with a width of 2, delivered either way round, must both give the text form of 11. Beside that I would want a single record 41 giving 42, an empty series giving what it gives now, and a record of another year or KRST with a higher number having no influence. One more check is worth having: after the load, the link's identity and its NrInw belong to the same record, even when the highest one sits in the middle of the set.

@@ -1,8 +1,9 @@
 /*
  * Computes the next inventory-number text for the parent program from the KaOpis table. Run pushes
  * an ExecutionControl onto FormStack, and InitDatabase selects the RokS, KRST and NrInw columns
- * and filters by the parent's PAR_Rok_S.Rok and PAR_KRST.KRST. The row loop then reads the first
- * matching record into tableKaOpisLink0. RowInitialize writes that record's NrInw plus one into
+ * and filters by the parent's PAR_Rok_S.Rok and PAR_KRST.KRST. The row loop then compares the
+ * NrInw of all matching records as numbers and reads the record with the highest one into
+ * tableKaOpisLink0. RowInitialize writes that record's NrInw plus one into
  * parent.RET_NrInw.S_Indeks. The control is removed from FormStack once the loop ends.
  */
 using System.Data;
@@ -72,12 +73,29 @@
 ******************************************************************/
   private void RowInitialize()
   {
-    // Parses the record's S_Indeks as a number through a picture of v_Dl_Nr_Inw '#' characters,
-    // adds 1 and formats it back with the same picture. For example, a stored 41 yields the text
-    // form of 42, at most v_Dl_Nr_Inw wide.
-    parent.RET_NrInw.S_Indeks = Language.Str(Language.Val(tableKaOpisLink0
-      .NrInw.S_Indeks, Strings.Repeat("#", parent.v_Dl_Nr_Inw)) + (decimal) 1, 
-      Strings.Repeat("#", parent.v_Dl_Nr_Inw));
+    // Adds 1 to the number of the loaded record, which is the highest one stored for the parent's
+    // year and KRST, and formats it back with the picture it was parsed with. For example, a
+    // highest stored 41 yields the text form of 42, at most v_Dl_Nr_Inw wide.
+    parent.RET_NrInw.S_Indeks = Language.Str(NrInwNumber() + (decimal) 1, NrInwPicture());
+  }
+
+  /// <summary>
+  /// Picture of v_Dl_Nr_Inw '#' characters, used both to parse a stored NrInw and to format the
+  /// next one, so the two always agree on the width.
+  /// </summary>
+  private string NrInwPicture()
+  {
+    return Strings.Repeat("#", parent.v_Dl_Nr_Inw);
+  }
+
+  /// <summary>
+  /// Number held by the NrInw text that was last read into tableKaOpisLink0. The search for the
+  /// highest record and RowInitialize both go through here, so a record is never compared by one
+  /// value and counted on from another.
+  /// </summary>
+  private decimal NrInwNumber()
+  {
+    return (decimal) Language.Val(tableKaOpisLink0.NrInw.S_Indeks, NrInwPicture());
   }
   public virtual void Run()
   {
@@ -114,7 +132,8 @@
     tableKaOpisLink0.SetFields("RokS,KRST,NrInw,SyZak,SyStan,SyMod");
     tableKaOpisLink0.CreateTable();
     tableKaOpisLink0.SetWhereFilter("(RokS = @RokSMin) AND (KRST = @KRSTMin)");
-    // Orders by key 1, which decides which matching record DataInitialize takes as row 0.
+    // Orders by key 1. The order does not decide which number is the highest: FindHighestRow looks
+    // at every matching record and relies on this order only between records with equal numbers.
     tableKaOpisLink0.SetOrder(tableKaOpisLink0.GetKey(1, false));
     DataSource0tableKaOpis = tableKaOpisLink0.GetSource();
 }
@@ -146,6 +165,13 @@
     return false;
   }
 
+  /// <summary>
+  /// Binds the parent's year and KRST and loads the matching record with the highest number into
+  /// tableKaOpisLink0.
+  /// </summary>
+  /// <param name="RowNumber">
+  /// Iteration of the loop in Run. It does not choose the record; FindHighestRow does.
+  /// </param>
   private bool DataInitialize(int RowNumber) {
     tableKaOpisLink0.ResetIdentity();
     if (DataSource0tableKaOpis != null) {
@@ -160,16 +186,20 @@
       DataSource0tableKaOpis.ReinitSource();
     }
     if (DataSource0tableKaOpis != null) {
-      if (DataSource0tableKaOpis.HasRow(0)) {
-        DataRowView tableKaOpisRow = DataSource0tableKaOpis.ReadRow(0);
+      int highestRow = FindHighestRow();
+      if (highestRow != -1) {
+        // The search leaves the NrInw of the last compared record in the link, so every field is
+        // read again from the chosen record.
+        DataRowView tableKaOpisRow = DataSource0tableKaOpis.ReadRow(highestRow);
         tableKaOpisLink0.ReadIdentity(tableKaOpisRow);
       tableKaOpisLink0.ReadRokS(tableKaOpisRow);
       tableKaOpisLink0.ReadKRST(tableKaOpisRow);
       tableKaOpisLink0.ReadNrInw(tableKaOpisRow);
       }
       else {
-        // With no matching record the fields are zeroed and NrInw is emptied, so RowInitialize
-        // starts from that empty text instead of stale data.
+        // Reached only when no record matched at all; a record numbered 0 still counts as a match.
+        // The fields are zeroed and NrInw is emptied, so RowInitialize starts from that empty text
+        // instead of stale data.
         tableKaOpisLink0.ResetIdentity();
         tableKaOpisLink0.RokS.Rok = 0;
         tableKaOpisLink0.KRST.KRST = 0;
@@ -181,6 +211,35 @@
     return true;
   }
 
+/*******************************************************************
+FIND-HIGHEST-ROW.
+******************************************************************/
+  /// <summary>
+  /// Walks all records that match the parent's year and KRST and compares their NrInw as numbers.
+  /// Neither the key order nor a text comparison is enough here, since "9" sorts after "10" as
+  /// text.
+  /// </summary>
+  /// <returns>
+  /// Row number of the record with the highest number, or -1 when no record matches. Of records
+  /// with equal numbers the first in key order is taken.
+  /// </returns>
+  private int FindHighestRow() {
+    int highestRow = -1;
+    decimal highestNumber = 0;
+    for (int row = 0; DataSource0tableKaOpis.HasRow(row); row++) {
+      // NrInw of the link serves as scratch space; the caller reloads it from the chosen record.
+      tableKaOpisLink0.ReadNrInw(DataSource0tableKaOpis.ReadRow(row));
+      decimal number = NrInwNumber();
+      // The first record is always accepted, so records that all parse to 0 are not mistaken for
+      // an empty result.
+      if (highestRow == -1 || number > highestNumber) {
+        highestRow = row;
+        highestNumber = number;
+      }
+    }
+    return highestRow;
+  }
+
   public virtual bool ProcessKeys(bool sendKeyBack) {
     return false;
   }
